The barrel calculator shows volumes for shapes that cannot exist. A negative height gives a negative volume, a negative radius counts as a positive one, and a middle radius smaller than the end radius is accepted. When an entry is refused, the earlier result stays on screen beside the error, and the messages speak of bases B1 and B2 rather than radii r1 and r2.

Only finite dimensions above zero should be accepted, with r2 at least r1. Each refusal, including a volume too large to compute, needs a fitting message and no leftover result. Valid barrels must give the same figures.

The handler parses the three entries with Double.Parse and puts them straight into π · height · (2·b2² + b1²) / 3. That formula is right for a barrel whose end radius is b1 and whose middle radius is b2, so I leave it alone. The fault lies in what is allowed to reach it: the only thing each parse block rejects is text that Double.Parse throws on. Any number that parses is treated as a dimension, whatever its sign or size.

The squares make this worse, because they hide a wrong sign. With r1 = -1, r2 = 2 and height 3 the sum is 2·4 + 1 = 9, and the page shows 28.274, exactly as it does for r1 = 1. The height is not squared, so 1, 2 and -3 show -28.274. Neither is an answer to a sensible question, and the first one looks perfectly believable. With the new condition both entries stop at the parse step with a message naming the field, and the label holds no number.

The relation between the radii matters too, and it is particular to this shape. A barrel bulges, so its middle radius is at least its end radius. If someone swaps the two and enters r1 = 2, r2 = 1, height 3, the present line computes π · 3 · (2 + 4) / 3 and shows 18.85, where the intended barrel holds 28.274. Nothing hints at the swap. I compare b2 with b1 once all three values are known to be good, and refuse only when b2 is strictly smaller. Equal radii describe a plain cylinder, for which the formula reduces to π·r²·h, so that case has to keep working.

The messages need attention at the same time, since they are how the user learns which field to correct. The first speaks of Base(B1) and the second asks for an upper base(B2), although the value it guards is the middle radius, the one the formula weighs twice. Base names suit some other solid. I use Base/upper radius(r1) and middle radius(r2), which is probably how the page itself refers to them, and add that the value must be greater than 0; otherwise a user who typed -3 would be told to enter a valid height with no clue as to what is wrong with it.

There is also the result label. It is assigned only at the end of a successful calculation, so after a good run any early return leaves the previous volume in place. Someone who calculates 1, 2, 3 and then types abc as the base sees an error while 28.274 still stands there, as if it belonged to the new entries. Clearing the label as the first step inside the try covers every exit, including the outer catch, which a separate clear in each error branch would not do as reliably.

For the parsing I considered keeping the three try/catch blocks and adding a sign check after each. That would give every field two failure branches with the same message. One small private helper that answers whether the text is a usable dimension is tidier, and it puts the rule in a single place. Double.TryParse with just the text and the out value uses the same number styles and current culture as the Double.Parse call it replaces, so decimal commas and thousands separators are read as before. The exceptions were only ever used to pick a message, so nothing is lost by dropping them.

Non-finite values need some care. Double.Parse can accept NaN and infinity symbols, and on some runtimes an oversized number becomes infinity instead of throwing. A NaN fails the greater-than-zero comparison by itself, while infinity passes it and so needs its own test. Finite entries can still overflow in the product: a middle radius of 1e200 squares to infinity. A huge height with a tiny radius can even end up as infinity times zero, which is NaN. I therefore check the computed volume for both before it is formatted, and say that the values are too large.

Zero is a boundary I settle deliberately. A zero height or a zero middle radius leaves no body at all, and a zero end radius gives a spindle with pointed tips, not a barrel, so one rule of strictly above zero serves all three fields. Very small but positive dimensions still pass and may round to 0 under the existing format string, which I leave as it is.

The menu creates the page with its parameterless constructor and sets only a title and background, so it is unaffected. An existing test case enters 1, 2 and 3 and expects 28.274, which still holds. New cases should pin down a negative and a zero value in each field, equal radii being accepted, swapped radii being refused, an overflowing radius, and a failed entry after a successful one leaving the result label empty.

@@ -16,6 +16,9 @@
         {
             try
             {
+                // Clear the last result so it never stands beside an error message
+                lblResult.Text = string.Empty;
+
                 // Trim the enter value and store it into varaibles
                 string baseStr = txtBase.Text.Trim();
                 string widthStr = txtwidth.Text.Trim();
@@ -40,38 +43,40 @@
                 }
 
                 double b1;
-                try
+                if (!TryParseDimension(baseStr, out b1))
                 {
-                    b1 = Double.Parse(baseStr);
-                }
-                catch (Exception ex)
-                {
-                    overlayMessage.ShowMessage("Enter valid  Base(B1).", false, true);
+                    overlayMessage.ShowMessage("Enter valid Base/upper radius(r1) greater than 0.", false, true);
                     return;
 
                 }
                 double b2;
-                try
+                if (!TryParseDimension(widthStr, out b2))
                 {
-                    b2 = Double.Parse(widthStr);
-                }
-                catch (Exception ex)
-                {
-                    overlayMessage.ShowMessage("Enter upper base(B2).", false, true);
+                    overlayMessage.ShowMessage("Enter valid middle radius(r2) greater than 0.", false, true);
                     return;
                 }
 
                 double height;
-                try
+                if (!TryParseDimension(heightStr, out height))
                 {
-                    height = Double.Parse(heightStr);
-                }
-                catch (Exception ex)
-                {
-                    overlayMessage.ShowMessage("Enter valid height (h).", false, true);
+                    overlayMessage.ShowMessage("Enter valid height(h) greater than 0.", false, true);
                     return;
                 }
+
+                // A barrel is widest in the middle, equal radii make a plain cylinder
+                if (b2 < b1)
+                {
+                    overlayMessage.ShowMessage("Middle radius(r2) must not be smaller than Base/upper radius(r1).", false, true);
+                    return;
+                }
+
                 double vol = (Math.PI * height * (2 * b2 * b2 + b1 * b1)) / 3;
+                // Finite dimensions can still overflow in the product
+                if (Double.IsInfinity(vol) || Double.IsNaN(vol))
+                {
+                    overlayMessage.ShowMessage("Entered values are too large.", false, true);
+                    return;
+                }
                 lblResult.Text = vol.ToString("0.###");
             }
             catch (Exception ex)
@@ -80,5 +85,17 @@
 
             }
         }
+
+        // A barrel dimension has to be a finite number above zero
+        private static bool TryParseDimension(string text, out double value)
+        {
+            if (!Double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, so only infinity needs its own check
+            return value > 0 && !Double.IsInfinity(value);
+        }
     }
 }
